The asset bundle tests only exercise the well-behaved path. Each bundle is loaded once, only loaded bundles are unloaded, only listed names are requested, and scene rules always return names. Nothing checks what the manager does with repeated or unmatched requests. These include loading the same bundle twice, unloading a bundle that was never loaded, asking for a name the manifest does not list, and a scene rule that returns no names. Miscounted references or stray entries in these cases would free bundles too early or leave them loaded for ever. Cases covering these inputs are wanted.

The suite builds a small chain on the bundle server: base, then shared, then a and b. It also registers a missing bundle whose file is deleted. The load test starts a and b together and checks five things: each dependency is announced once, a's asset loads with the name A, shared carries a reference count of 2, b carries 1, and the progress reaches 1. The unload test releases a and then b, and checks that shared survives the first release and that the table is empty after the second. The scene test gives one rule that always returns two names. Every request in these tests is well formed and happens exactly once.

That leaves the boundaries of the reference counting untested. Loading the same bundle a second time is the most likely way a caller trips the manager. Two windows that both need a would each call LoadAssetBundle("a"). If the second call downloads again, it fires the loaded callback a second time. If it skips the count, the first unload tears the bundle down while the other user still holds it. After Load("a") twice I expect m_Loaded to be exactly base, shared, a, and Bundles["a"].m_ReferencedCount to be 2. One UnloadAssetBundle("a", false) should leave m_Unloaded empty and GetAssetBundle("a") non-null. The second unload should produce base, shared, a, in the same dependencies-first order the existing test expects for b, and should leave the table empty. I do not assert the count on shared here. Whether a repeat request also adds a reference to the dependencies is the manager's own choice, and pinning it would overreach. The paired unloads make the observable outcome the same either way.

The mirror case is unloading something that is not loaded. With only a loaded, unloading b, which the manifest lists but nobody loaded, and c, which the manifest does not list, should do nothing. m_Unloaded stays empty, a keeps its count of 1, shared keeps its count of 1, and b gets no entry. That last point matters: an implementation that creates a table entry on lookup would leave an empty record for b behind. Checking shared's count also catches an implementation that walks b's dependencies before noticing b itself is absent. That walk would decrement shared, because b and a share it.

Then there are names the manifest does not know. The manifest test already shows CheckIfAssetBundleExists("c") returns false after Initialize. Nothing checks what LoadAssetBundle("c") does with that. The failure action exists for exactly this. The missing-file test shows it firing when a download fails, and an unknown name is the same situation seen earlier. So after Initialize I pass an action, run 0.2 s as the existing failure test does, and expect three things: the action has fired, m_Loaded is still empty, and Bundles has no key "c". I keep this separate from the missing-file test. That test covers a name the manifest lists but the server cannot serve, while this one covers a name that never reaches the server at all.

For the scene rules, the existing case only proves that dynamic names come before the scene's own. A rule that legitimately has nothing to offer, such as a manager with no extra content that day, returns an empty list. GetAllAssetbundleNames should then give just "generic", not fail and not add a blank entry. Scene objects that carry neither names nor rules also exist in practice, and should give an empty result. These are pure calls with no server or frames involved, so they sit beside the existing scene test.

The empty rule needs a method to point the DynamicCall at. The test class builds its DynamicCall from typeof(SceneBundleRules).GetMethod by name, so the natural place is a second public method on SceneBundleRules that returns an empty List<string>. I would rather not make GetBundles conditional through some static switch: the existing test relies on it always giving characters and props, and shared state between tests is exactly what the constructor tries to avoid by rebuilding the scene each time. The summary on GetBundles says the last test finds it by name. Once a later test exists that is no longer true, so I reword it to say the tests look these methods up by name and renaming either breaks the lookup.

I also considered folding the double load into the existing dependency-order test by adding a third LoadAssetBundle("a"). That would change the exact sequences and counts that test already asserts, and it would blur two questions: does a concurrent a and b share dependencies, and does a repeated a add a reference. Separate facts keep each failure readable and leave every existing check as it is.

All new manager cases start with Initialize so the manifest is in place. Otherwise they would hit the NoInternetPopup path, which the before-manifest test already covers, and a popup would make them about something else. Loads go through the existing Load helper so each gets its one second of simulated frames. Unloads are called directly, as in the current unload test, since that test checks m_Unloaded immediately after each call. That suggests unloading completes without stepping.

Taken together, the new cases pin down three things. Repeated loads are idempotent apart from the count. Unmatched unloads and loads change nothing and leave no entries. An empty source of names contributes nothing to the scene's list. Each case lives in its own fact next to the existing test it complements. The only change outside the test methods is the extra empty-list method on SceneBundleRules and the corrected comment above GetBundles.

@@ -24,12 +24,20 @@
     public class SceneBundleRules : Singleton<SceneBundleRules>
     {
         /// <summary>
-        /// Always gives the same two names; the last test finds this method by its name through
-        /// reflection, so renaming it breaks that lookup.
+        /// Always gives the same two names; the tests find this method and GetNoBundles by name
+        /// through reflection, so renaming either breaks that lookup.
         /// </summary>
         public List<string> GetBundles()
         {
             return new List<string> { "characters", "props" };
+        }
+
+        /// <summary>
+        /// A rule with nothing to offer, which must add no names to the scene's list.
+        /// </summary>
+        public List<string> GetNoBundles()
+        {
+            return new List<string>();
         }
     }
 
@@ -152,6 +160,26 @@
         }
 
         [Fact]
+        public void LoadAssetBundle_Twice_LoadsOnce_AndNeedsTwoUnloads()
+        {
+            Initialize();
+            Load("a");
+            Load("a");
+
+            // The second request only adds a reference; nothing is downloaded or announced again.
+            Assert.Equal(new[] { "base", "shared", "a" }, m_Loaded);
+            Assert.Equal(2, m_Manager.Bundles["a"].m_ReferencedCount);
+
+            m_Manager.UnloadAssetBundle("a", false);
+            Assert.Empty(m_Unloaded);
+            Assert.NotNull(m_Manager.GetAssetBundle("a"));
+
+            m_Manager.UnloadAssetBundle("a", false);
+            Assert.Equal(new[] { "base", "shared", "a" }, m_Unloaded);
+            Assert.Empty(m_Manager.Bundles);
+        }
+
+        [Fact]
         public void UnloadAssetBundle_KeepsADependencyThatAnotherBundleStillUses()
         {
             Initialize();
@@ -167,6 +195,23 @@
             // Releasing b frees its chain: base and shared are expected to unload before b itself.
             Assert.Equal(new[] { "a", "base", "shared", "b" }, m_Unloaded);
             Assert.Empty(m_Manager.Bundles);
+        }
+
+        [Fact]
+        public void UnloadAssetBundle_OfABundleNeverLoaded_ChangesNothing()
+        {
+            Initialize();
+            Load("a");
+
+            // b is listed but was never loaded, c is not listed at all; neither may touch a's chain.
+            m_Manager.UnloadAssetBundle("b", false);
+            m_Manager.UnloadAssetBundle("c", false);
+
+            Assert.Empty(m_Unloaded);
+            Assert.NotNull(m_Manager.GetAssetBundle("a"));
+            Assert.Equal(1, m_Manager.Bundles["a"].m_ReferencedCount);
+            Assert.Equal(1, m_Manager.Bundles["shared"].m_ReferencedCount);
+            Assert.False(m_Manager.Bundles.ContainsKey("b"));
         }
 
         [Fact]
@@ -209,6 +254,20 @@
             SceneBuilder.Run(0.2f);
 
             Assert.True(failed);
+        }
+
+        [Fact]
+        public void LoadAssetBundle_OfANameTheManifestLacks_FailsWithoutLoadingAnything()
+        {
+            Initialize();
+            bool failed = false;
+
+            m_Manager.LoadAssetBundle("c", () => failed = true);
+            SceneBuilder.Run(0.2f);
+
+            Assert.True(failed);
+            Assert.Empty(m_Loaded);
+            Assert.False(m_Manager.Bundles.ContainsKey("c"));
         }
 
         [Fact]
@@ -277,5 +336,21 @@
 
             Assert.Equal(new[] { "characters", "props", "generic" }, scene.GetAllAssetbundleNames());
         }
+
+        [Fact]
+        public void GetAllAssetbundleNames_WithAnEmptyDynamicCall_GivesOnlyItsOwnNames()
+        {
+            AssetbundleForScene scene = new AssetbundleForScene();
+            scene.m_AssetbundleNames.Add("generic");
+            scene.m_DynamicCalls.Add(new AssetbundleForScene.DynamicCall(typeof(SceneBundleRules), typeof(SceneBundleRules).GetMethod("GetNoBundles")));
+
+            Assert.Equal(new[] { "generic" }, scene.GetAllAssetbundleNames());
+        }
+
+        [Fact]
+        public void GetAllAssetbundleNames_OfASceneWithoutNamesOrCalls_IsEmpty()
+        {
+            Assert.Empty(new AssetbundleForScene().GetAllAssetbundleNames());
+        }
     }
 }
